Going Back from the Maine amended reasons screen throws away whatever the user has typed since the explanation was last loaded or saved, without a word. When the explanation has unsaved changes, Back should ask whether to save them, discard them or stay on the screen, and it should do as the user answers. If nothing has changed, Back should work as it does now, with no question. A failed save should also be reported to the user, both here and on Save and Continue, because today the screen simply stays put with no explanation.

The Back handler does only one thing today: it looks at st_amd_type_ind, builds either RALVILIXAmdOldValues or RALVILIXAmdTaxSummary, adds it to the parent and disposes this control. It never looks at txtNoteData. Whatever the user has typed lives only in that text box, so it disappears when the control is disposed. The explanation is free text that may take some time to write, which makes this a costly thing to lose through a single click.

The second gap is in the catch block of the save step. It passes the exception message to BraneNo.JALVOTIXStoreException and sets blnErrFlag to true. Save and Continue then skips the navigation, so the user presses the button and stays on the same screen. Judging by its name and the comment above it, JALVOTIXStoreException probably only records the message. That should be checked, because if it already opens a dialog, a second one would be redundant.

The two gaps belong together. Once Back can save, it can also fail to save, and a user who has just answered Yes and is still on the screen needs to know why. I therefore report the failure in the catch block itself, where both paths pass through, instead of repeating the message in each handler.

To know whether there is something to lose, I need a reference value. I keep the explanation as last loaded or saved in a field, strSavedNote, and compare the text box with it when Back is pressed. The constructor sets it once the text box has been prefilled, and the save step sets it again after the update query returns. If the query throws, the assignment is never reached, so the text correctly still counts as unsaved.

I considered a flag raised by the text box's TextChanged event. It would be shorter, but it answers the wrong question: a user who types a word and deletes it again would be asked about changes that no longer exist. It would also have to be reset after the prefill, and an editor that raises the event while it is being set up could turn it on by itself. Comparing text avoids both problems.

Saving silently on every Back would be simpler still, but it takes a decision away from the user. Today, going Back is also the way to abandon an edit, and someone may rely on it to leave the saved explanation alone. A question with Yes, No and Cancel keeps that possibility and adds the two that are missing.

I take the reference value from txtNoteData.Text and not from the database row. When no row exists, the text box holds whatever it starts with, and that is what an untouched screen should be compared with. Line breaks need care as well, because some edit controls return them in a different form once their window exists. I therefore reduce both sides to a plain "\n" before comparing. Without that, a multi-line explanation that nobody touched might trigger the question.

Take a saved explanation of "Corrected W-2 wages" and an indicator of "1". The user changes the text to "Corrected W-2 wages and withholding" and presses Back. Under the present lines, RALVILIXAmdOldValues appears at once and the words "and withholding" are gone. Under the new lines the two strings differ, so the question appears first. Yes runs the update query with the longer text and then shows RALVILIXAmdOldValues, No shows the same control without saving, and Cancel leaves the user where they were with the longer text intact.

Now take an explanation loaded as "Line one\nLine two" that the text box later returns as "Line one\r\nLine two". Both reduce to "Line one\nLine two", so HasUnsavedNote returns false and Back goes straight on, exactly as it does at present. By contrast, clearing the box completely gives "" against a non-empty reference value, which does count as a change. That is right, since deleting an explanation is an edit too.

The order inside the Back handler matters. The question comes before the next control is constructed, so when the user cancels, or when the save fails, nothing has been added to the parent and nothing has been disposed. In both cases I put the focus back in the text box, because that is where the user will want to continue. On the Yes path, the result is read from blnErrFlag right after the save step, which clears the flag at the start of each attempt, so an earlier failure cannot block a later success.

While I am in both handlers, I move the swap itself into one method, ShowNextControl. Back repeats it in both branches and Save and Continue has a third copy, each with the same Point(1, 2), the same add and the same dispose through the parent's Controls collection. With the question in front of it, the Back handler then reads as a decision followed by a destination. The sequence of steps stays the same, including adding the next control before disposing this one, since this.Parent cannot be used once this control has been removed.

Two comments become false and have to follow. The summary on blnErrFlag says that only the Save and Continue handler reads it, and the overview at the top describes Back as doing nothing except picking the next control. Both should mention the new question, and the overview should also say that a failed save is reported.

Other parts of the program create this control with the parameterless constructor, and nothing about that changes. The context menu's back entry probably runs the same handler as the button, in which case it gets the question for free, but that is worth confirming by hand. I leave the refund meter label out of the Back path even when Back saves, because Back does not move it today and nobody needs it to.

A test should pin down the answers separately. With unchanged text, Back must not ask. With changed text, Yes must store the new text and leave, No must leave the stored text alone and leave, and Cancel must keep both the control and the typed text. With a query that throws, Yes must show the failure message and keep the control in its parent, and a second Back must ask again. Text that is typed and then restored, and a multi-line explanation that nobody has touched, should both pass without a question. Since the dialogs are modal, most of this will probably be checked by hand.

@@ -3,9 +3,10 @@
  * constructor reads the amendment type indicator and any saved explanation, adds a hidden help
  * button, wires the shared context menu and, when BraneNo allows, adds a back button. Save and
  * Continue clears the error flag, writes the text, moves a refund meter label on an ancestor
- * control and, if no exception occurred, swaps this control for the PDF forms control. Back picks
- * the next control from the stored indicator, and both paths need the control to sit inside a
- * parent that finds it by Name.
+ * control and, if no exception occurred, swaps this control for the PDF forms control. Back first
+ * asks what to do with an explanation that differs from the saved one, and then picks the next
+ * control from the stored indicator. A failed save is reported to the user and leaves this control
+ * in place. Both paths need the control to sit inside a parent that finds it by Name.
  */
 using System;
 using System.Data;
@@ -25,10 +26,15 @@
         /// </summary>
         DataTable dtResData;
         /// <summary>
-        /// Set by the save step and read by the Save and Continue handler to decide whether to
-        /// leave this screen.
+        /// Set by the save step and read by the Save and Continue handler, and by Back when the
+        /// user chooses to save first, to decide whether to leave this screen.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// The explanation as last loaded or saved, in the form NormalizeNote returns. Back
+        /// compares the text box with it to find unsaved changes.
+        /// </summary>
+        string strSavedNote = "";
         String QueryClause = "";
         /// <summary>
         /// A value of "1" sends Back to the old values screen; anything else, including the empty
@@ -109,6 +115,10 @@
 
                 }
 
+                // Taken from the text box and not from the row, so that an untouched screen never
+                // counts as changed, whether or not a saved explanation exists.
+                strSavedNote = NormalizeNote(txtNoteData.Text);
+
                 if (BraneNo.canShowBackButton("ME"))
                 {
                     UltraButton buttonBack = BraneNo.buildJALVOTIXBackButton();
@@ -123,21 +133,21 @@
         private void cmdJALVOTIXBack_Click(object sender, System.EventArgs e)
         {
 
+            // Asked before the next control is built, so nothing has been swapped yet when the
+            // user stays on this screen.
+            if (!ConfirmLeaveWithNote())
+            {
+                txtNoteData.Focus();
+                return;
+            }
+
             if (st_amd_type_ind == "1")
             {
-              RALVILIXAmdOldValues frm1 = new RALVILIXAmdOldValues();
-              frm1.Location = new System.Drawing.Point(1, 2);
-              this.Parent.Controls.Add(frm1);
-              // The next control is added first because disposing this control removes it from its
-              // parent, after which this.Parent could no longer be used.
-              this.Parent.Controls[this.Name].Dispose();	
+                ShowNextControl(new RALVILIXAmdOldValues());
             }
             else
             {
-                RALVILIXAmdTaxSummary frm1 = new RALVILIXAmdTaxSummary();
-                frm1.Location = new System.Drawing.Point(1, 2);
-                this.Parent.Controls.Add(frm1);
-                this.Parent.Controls[this.Name].Dispose();	
+                ShowNextControl(new RALVILIXAmdTaxSummary());
             }
 
 
@@ -150,11 +160,72 @@
                     
             if (!blnErrFlag)
             {
-                RALVILIXAmdPDFForms frm1 = new RALVILIXAmdPDFForms("FLOW");
-                frm1.Location = new System.Drawing.Point(1, 2);
-                this.Parent.Controls.Add(frm1);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+                ShowNextControl(new RALVILIXAmdPDFForms("FLOW"));
+            }
+        }
+        /// <summary>
+        /// Puts the given control in the place of this one and disposes this one.
+        /// </summary>
+        private void ShowNextControl(Control nextControl)
+        {
+            nextControl.Location = new System.Drawing.Point(1, 2);
+            this.Parent.Controls.Add(nextControl);
+            // The next control is added first because disposing this control removes it from its
+            // parent, after which this.Parent could no longer be used.
+            this.Parent.Controls[this.Name].Dispose();
+        }
+        /// <summary>
+        /// Brings all line breaks to "\n", because an edit control may return them in another form
+        /// than the one it was given.
+        /// </summary>
+        private static string NormalizeNote(string strNote)
+        {
+            return strNote.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        /// <summary>
+        /// True when the text box holds something other than the explanation last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedNote()
+        {
+            return NormalizeNote(txtNoteData.Text) != strSavedNote;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes to the explanation and carries out the answer.
+        /// Returns true when this screen may be left, and false when the user cancels or the
+        /// save fails.
+        /// </summary>
+        private bool ConfirmLeaveWithNote()
+        {
+            if (!HasUnsavedNote())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Your explanation has changes that have not been saved. Do you want to save them before going back?",
+                "Unsaved Explanation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The save step clears the flag itself and raises it again only when it fails.
+            VerifyAndSaveCustomerInfo();
+            return !blnErrFlag;
+        }
+        /// <summary>
+        /// Tells the user why the screen stays open after a failed save.
+        /// </summary>
+        private void ShowSaveFailedMessage()
+        {
+            MessageBox.Show(this,
+                "Your explanation could not be saved. Your text is still on this screen, so you can try again.",
+                "Explanation Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         private void ValidateInputs(string strCheckName)
         {
@@ -188,6 +259,9 @@
                     QueryClause = QueryClause+ ",state_abbr='ME'";
 
                     XMLConnect.XMLQuery(QueryClause);
+                    // Only reached when the update did not throw, so a failed save still counts as
+                    // unsaved.
+                    strSavedNote = NormalizeNote(txtNoteData.Text);
                 }
                 catch (System.Exception excep)
                 {
@@ -195,6 +269,7 @@
                     // raises the flag so the screen is not left.
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excep.Message.ToString());
                     blnErrFlag = true;
+                    ShowSaveFailedMessage();
                 }
 
             }
